The item info window decides which of its three tooltips is visible in several separately written places, and they disagree. Showing an item by mode hides the left and center tips but leaves a right tip on screen, so two unrelated items can appear together. The reported center mode also goes stale: it survives when a side tip replaces the center one, and an item definition shown in the center never sets it.

Every way of showing an item should follow one rule: tips not in use are hidden, and the center mode matches what the center tip shows, or NONE when it is hidden. Comparison must still show both tips.

The window has three ways to put an item on screen: one takes an SItemDEF and a position, SetItemToolTipView takes a CItem and a position, and the last takes a CItem and an EITEM_TOOL_TIP_TYPE. Each one carries its own idea of what to hide first and whether to remember the mode, so the state that results depends on which entry point a caller happens to use.

The two position-based methods are nearly the same text. Each has a switch on EType with three cases, and each case names the two other tips, checks gameObject.activeSelf on both, hides them, shows the chosen tip and fills it. That is six hand-written versions of a single rule. They agree about visibility today, but only because every copy has been kept in step.

The mode-based method does not follow that rule. It calls SetActiveWindow(false) on m_LeftTip and m_CenterTip and never touches m_RightTip. The right position is really used: the character info window asks for CItemInfoWindow.EType.Right. If that tip is still up when something asks for an ITEM_CRAFT tooltip, the center tip opens and the right one stays beside it, still describing the earlier item.

The second inconsistency is m_CenterToolTipType. SetItemToolTipView records VIEW in its center case only, the definition overload records nothing, and the mode-based method records Type before it knows whether anything will be shown. So the field holds the last mode somebody chose to write, which is not necessarily the mode of what the center tip displays.

That matters because other code makes decisions on it. The craft cell tests whether the window is active and CenterToolTipType equals WORKSHOP_SUPPORT, and the costume cell tests that it is not REMOVE. Both read the value as a description of what is on screen now, so a leftover value gives them the wrong answer while the window is open.

Take a concrete sequence within one open window. A call with type WORKSHOP_SUPPORT shows the center tip and stores WORKSHOP_SUPPORT. Then SetItemToolTipView is called with EType.Right. Under the present lines the center tip is hidden and the right tip shown, yet the field still says WORKSHOP_SUPPORT, so the craft cell's test passes for a tooltip that has gone. Under the new lines HideTips is given the right tip to keep, hides the center one and sets the field to NONE, and the test fails as it should.

A second sequence covers visibility. Start with the right tip active, then call the mode-based method with a non-null item and ITEM_CRAFT. At present the right tip remains active and the center tip becomes active, so two are showing. With the new lines HideTips(null) hides the right tip along with any other active one, ShowTip activates the center tip and stores ITEM_CRAFT, and exactly one tip is left.

The smallest fix would be one more SetActiveWindow(false) call for the right tip and a few more assignments to the mode. I don't want that, because it leaves the rule spread over the same branches and the next new path can drift again. I would rather have three small private methods: GetTip maps an EType to its tip, HideTips hides every active tip except the one passed in, and ShowTip activates a tip and records the mode when that tip is the center one. Clearing and recording the mode then sit right beside the hiding and showing they describe.

I keep hiding and showing separate, rather than making one method that always shows a tip alone, because of comparison. There the center tip shows the item and the left tip shows the equipped one, both at once. SetItemCompare can call ShowTip twice after its caller has hidden everything. The second call is for the left tip, so it does not disturb the ITEM_COMPARE mode stored by the first.

Order and re-activation deserve care. In the position-based methods the chosen tip is not hidden before it is shown again, only the others are, and they go in left, center, right order. HideTips walks the tips in that order and skips the one to keep, so this holds. In the mode-based method an active center tip is hidden and then shown again; passing null keeps that cycle, which may matter if the tip resets something on activation. The difference is that tips already inactive no longer receive a redundant hide call, exactly as the position-based methods already behave. Hiding the right tip from this path is probably safe, since the position-based methods already hide it the same way before showing another.

Two early returns in the mode-based method change what is reported. With a null item the left and center tips are already hidden today but the old mode stays; now the right tip is hidden as well and the mode is NONE. With ITEM_COMPARE and an item that has no ItemDef, the present code stores ITEM_COMPARE even though it returns with no center tip showing; now the mode stays at the NONE that HideTips set. Neither return reaches the close collider, and I leave that alone. A null item in SetItemToolTipView still returns before anything is touched.

The definition overload gains a recorded mode as well: a center request now leaves VIEW where it used to leave whatever was there. For the two cells that read the property, VIEW and NONE answer their tests alike, so only the case of a stale WORKSHOP_SUPPORT or REMOVE comes out differently, and that is the case I want to correct. Signatures, the default for bCloseCollider and the arguments passed to each tip's SetItemToolTip do not move, so callers need no change. GetTip falls back to the center tip for a value outside EType, where the old switches showed nothing; callers use the named members, so I accept that.

Some comments become false and have to move with the code. The description of m_CenterToolTipType lists which methods write it, the definition overload says the field is not updated there, and the mode-based method says the right tip is left as it is and the type is recorded even when comparison bails out. I rewrite each of them to state the new rule, since they are what the next reader will trust.

A test should drive the three entry points in sequence and check the active tips and CenterToolTipType after each step. The cases worth pinning are right then ITEM_CRAFT leaving only the center tip, WORKSHOP_SUPPORT then a right view leaving NONE, a definition in the center leaving VIEW, and a comparison with an equipped partner leaving left and center active with ITEM_COMPARE. A null item and a comparison without an ItemDef should both end with no tip active and NONE. One more check, that a repeated center view does not hide the center tip in between, guards the re-activation behavior.

@@ -47,9 +47,8 @@
 
     #region PRIVATE_MEMBER_FIELD
     /// <summary>
-    /// Mode last given to the center tip. Every OnActive call resets it to NONE,
-    /// SetItemToolTipView's center case sets it to VIEW, and SetItemToolTip(CItem,
-    /// EITEM_TOOL_TIP_TYPE) sets it to the requested type.
+    /// Mode of the item the center tip shows. ShowTip records it, HideTips returns it to NONE
+    /// when the center tip is not kept, and every OnActive call resets it to NONE.
     /// </summary>
     private EITEM_TOOL_TIP_TYPE m_CenterToolTipType = EITEM_TOOL_TIP_TYPE.NONE;
     /// <summary>
@@ -162,6 +161,56 @@
         {
             SetActiveWindow(false);
         }
+    }
+
+    /// <summary>
+    /// Maps a position to its tip; anything other than Left or Right means the center tip.
+    /// </summary>
+    private CItemToolTip GetTip(EType Type)
+    {
+        switch (Type)
+        {
+            case EType.Left:
+                return m_LeftTip;
+            case EType.Right:
+                return m_RightTip;
+            default:
+                return m_CenterTip;
+        }
+    }
+
+    /// <summary>
+    /// Hides every active tip except KeepTip, or all of them when KeepTip is null. The center mode
+    /// returns to NONE unless the center tip is the one kept.
+    /// </summary>
+    private void HideTips(CItemToolTip KeepTip)
+    {
+        foreach (CItemToolTip pTip in new CItemToolTip[] { m_LeftTip, m_CenterTip, m_RightTip })
+        {
+            if (pTip != KeepTip && pTip.gameObject.activeSelf == true)
+            {
+                pTip.SetActiveWindow(false);
+            }
+        }
+
+        if (KeepTip != m_CenterTip)
+        {
+            m_CenterToolTipType = EITEM_TOOL_TIP_TYPE.NONE;
+        }
+    }
+
+    /// <summary>
+    /// Activates a tip without hiding the others, so compare mode can show two; the mode is
+    /// recorded only for the center tip.
+    /// </summary>
+    private void ShowTip(CItemToolTip Tip, EITEM_TOOL_TIP_TYPE Mode)
+    {
+        if (Tip == m_CenterTip)
+        {
+            m_CenterToolTipType = Mode;
+        }
+
+        Tip.SetActiveWindow(true);
     }
     #endregion
 
@@ -277,64 +326,18 @@
 
     /// <summary>
     /// Shows an item definition in the chosen tip, always in VIEW mode, after hiding whichever of
-    /// the other two is active; m_CenterToolTipType is not updated here.
+    /// the other two is active. m_CenterToolTipType becomes VIEW for the center tip and NONE for a
+    /// side tip.
     /// </summary>
     public void SetItemToolTip(SItemDEF   ? Def, 
                                SItemOwner ? ItemOwner, 
                                EType Type, 
                                bool bCloseCollider = false)
     {
-        switch (Type)
-        {
-            case EType.Left:
-                {
-                    if (m_CenterTip.gameObject.activeSelf == true)
-                    {
-                        m_CenterTip.SetActiveWindow(false);
-                    }
-
-                    if (m_RightTip.gameObject.activeSelf == true)
-                    {
-                        m_RightTip.SetActiveWindow(false);
-                    }
-
-                    m_LeftTip.SetActiveWindow(true);
-                    m_LeftTip.SetItemToolTip(Def, ItemOwner, EITEM_TOOL_TIP_TYPE.VIEW, false);
-                }
-                break;
-            case EType.Center:
-                {
-                    if (m_LeftTip.gameObject.activeSelf == true)
-                    {
-                        m_LeftTip.SetActiveWindow(false);
-                    }
-
-                    if (m_RightTip.gameObject.activeSelf == true)
-                    {
-                        m_RightTip.SetActiveWindow(false);
-                    }
-
-                    m_CenterTip.SetActiveWindow(true);
-                    m_CenterTip.SetItemToolTip(Def, ItemOwner, EITEM_TOOL_TIP_TYPE.VIEW, false);
-                }
-                break;
-            case EType.Right:
-                {
-                    if (m_LeftTip.gameObject.activeSelf == true)
-                    {
-                        m_LeftTip.SetActiveWindow(false);
-                    }
-
-                    if (m_CenterTip.gameObject.activeSelf == true)
-                    {
-                        m_CenterTip.SetActiveWindow(false);
-                    }
-
-                    m_RightTip.SetActiveWindow(true);
-                    m_RightTip.SetItemToolTip(Def, ItemOwner, EITEM_TOOL_TIP_TYPE.VIEW, false);
-                }
-                break;
-        }
+        CItemToolTip pTip = GetTip(Type);
+        HideTips(pTip);
+        ShowTip(pTip, EITEM_TOOL_TIP_TYPE.VIEW);
+        pTip.SetItemToolTip(Def, ItemOwner, EITEM_TOOL_TIP_TYPE.VIEW, false);
 
         m_CloseCollider.gameObject.SetActive(bCloseCollider);
     }
@@ -350,86 +353,33 @@
             return;
         }
 
+        CItemToolTip pTip = GetTip(Type);
+        HideTips(pTip);
+        ShowTip(pTip, EITEM_TOOL_TIP_TYPE.VIEW);
+        pTip.SetItemToolTip(Item, ItemOwner, EITEM_TOOL_TIP_TYPE.VIEW);
+
+        m_CloseCollider.gameObject.SetActive(bCloseCollider);
+    }
+
+    /// <summary>
+    /// All three tips are hidden first, even for a null item, and the center mode stays NONE until
+    /// the center tip is shown again. An ITEM_COMPARE item without an ItemDef therefore leaves the
+    /// mode at NONE, and returns before the close collider is updated.
+    /// </summary>
+    public void SetItemToolTip(CItem Item, SItemOwner? ItemOwner, EITEM_TOOL_TIP_TYPE Type, bool bCloseCollider = false)
+    {
+        HideTips(null);
+
+        if (Item == null)
+        {
+            return;
+        }
+
         switch (Type)
         {
-            case EType.Left:
-                {
-                    if (m_CenterTip.gameObject.activeSelf == true)
-                    {
-                        m_CenterTip.SetActiveWindow(false);
-                    }
-
-                    if (m_RightTip.gameObject.activeSelf == true)
-                    {
-                        m_RightTip.SetActiveWindow(false);
-                    }
-
-                    m_LeftTip.SetActiveWindow(true);
-                    m_LeftTip.SetItemToolTip(Item, ItemOwner, EITEM_TOOL_TIP_TYPE.VIEW);
-                }
-                break;
-            case EType.Center:
-                {
-                    if (m_LeftTip.gameObject.activeSelf == true)
-                    {
-                        m_LeftTip.SetActiveWindow(false);
-                    }
-
-                    if (m_RightTip.gameObject.activeSelf == true)
-                    {
-                        m_RightTip.SetActiveWindow(false);
-                    }
-
-                    m_CenterTip.SetActiveWindow(true);                    
-                    m_CenterTip.SetItemToolTip(Item, ItemOwner, EITEM_TOOL_TIP_TYPE.VIEW);                    
-                    // Only the center case records the mode, since CenterToolTipType describes the
-                    // center tip.
-                    m_CenterToolTipType = EITEM_TOOL_TIP_TYPE.VIEW;
-                }
-                break;
-            case EType.Right:
-                {
-                    if (m_LeftTip.gameObject.activeSelf == true)
-                    {
-                        m_LeftTip.SetActiveWindow(false);
-                    }
-
-                    if (m_CenterTip.gameObject.activeSelf == true)
-                    {
-                        m_CenterTip.SetActiveWindow(false);
-                    }
-
-                    m_RightTip.SetActiveWindow(true);                    
-                    m_RightTip.SetItemToolTip(Item, ItemOwner, EITEM_TOOL_TIP_TYPE.VIEW);
-                }
-                break;
-        }
-
-        m_CloseCollider.gameObject.SetActive(bCloseCollider);
-    }
-
-    /// <summary>
-    /// Left and center tips are hidden first, even for a null item; the right tip is left as it is.
-    /// The mode is stored before the switch, so an ITEM_COMPARE item without an ItemDef still
-    /// records the type but returns before the close collider is updated.
-    /// </summary>
-    public void SetItemToolTip(CItem Item, SItemOwner? ItemOwner, EITEM_TOOL_TIP_TYPE Type, bool bCloseCollider = false)
-    {
-        m_LeftTip.SetActiveWindow(false);
-        m_CenterTip.SetActiveWindow(false);
-
-        if (Item == null)
-        {
-            return;
-        }
-
-        m_CenterToolTipType = Type;
-
-        switch (Type)
-        {
             case EITEM_TOOL_TIP_TYPE.ITEM_MARKET:
                 {
-                    m_CenterTip.SetActiveWindow(true);
+                    ShowTip(m_CenterTip, Type);
                     m_CenterTip.SetItemToolTip(Item, ItemOwner, Type);
                 }
                 break;
@@ -471,7 +421,7 @@
             // Every other mode, listed or not, shows the item in the center tip alone.
             default:
                 {
-                    m_CenterTip.SetActiveWindow(true);                    
+                    ShowTip(m_CenterTip, Type);
                     m_CenterTip.SetItemToolTip(Item, ItemOwner, Type);
                 }
                 break;
@@ -492,12 +442,12 @@
             return;
         }
 
-        m_CenterTip.SetActiveWindow(true);
+        ShowTip(m_CenterTip, Type);
         m_CenterTip.SetItemToolTip(Item, ItemOwner, Type);
 
         if (CompareItem != null)
         {
-            m_LeftTip.SetActiveWindow(true);
+            ShowTip(m_LeftTip, Type);
             m_LeftTip.SetItemToolTip(CompareItem, ItemOwner, Type, true);
         }
     }
